Today each question on the panel is drawn with no memory, so a child can get the same sum twice in a row. The wrong options come from one fixed range, so many are far from the answer and easy to rule out. In subtraction, 1 only ever appears when it is the answer.

A question, including an addition with its numbers swapped, should not return while it is among the last six asked. Wrong options should lie within three of the answer and be values that level can really produce. There should still be three distinct options, with the answer in a random place.

The three generators share one shape. Each draws its numbers, writes the sprites, stores the answer, resets the display, draws three different values from a range, and overwrites a random one if the answer is not among them. The result is valid: three distinct options, one of them right. The weakness is in which questions and which options come out.

Repetition comes first. InitQuestionOne picks answer from 2 to 9 and sub from 1 to answer minus 1, and nothing remembers what was drawn before. An answer of 2 leaves only 1 + 1, so that question alone takes one draw in eight, and it can follow itself at once. Addition has a second form of repeat: 3 + 4 and 4 + 3 are different draws but the same exercise for a child.

The options have two faults. They ignore how close a value is to the answer: for 1 + 2 the present code can offer 3, 8 and 9, and a child can discard the two large numbers without adding anything.

The ranges also leak information. InitQuestionTwo has answers from 1 to 8 but draws options from 2 to 9. A 1 can get into the array only by being written there as the answer, so a 1 on screen is always correct, and a 9 is always wrong. InitQuestionThree has sums of 10 to 17 but draws from 10 to 18, so 18 is always wrong. Only the first level has a range that matches its answers.

I could patch each generator in place, but the option code is already written out three times, and a third and fourth rule would make six more copies to keep in step. I prefer to reduce each generator to the part that really differs, the drawing of numbers, and let one method do the rest. A generator then returns a small Question value with left, right, result and the operator flag, and AskQuestion takes it from there. InitQuestionOne, InitQuestionTwo and InitQuestionThree stay public with the same signatures and pass their generator and their true answer range.

For repeats, one option is to list every question of a level, shuffle the list and deal from it. That rules out repeats for longer, but it changes the mix. At the first level an answer of 9 has eight ordered questions and an answer of 2 has one, so dealing evenly favours large sums, whereas today every answer is equally likely to be drawn. Redrawing when a question is recent keeps the present draw as the starting point and only shifts the mix slightly, which is the smaller change in difficulty.

Redrawing needs an argument that it ends. Counting swapped additions as one, the first level has 20 different questions and the third has 24; the second has 36. With six remembered, there is always something left to draw. Even if the six likeliest questions of a level are all blocked, they account for only about half the draws, so a redraw rarely has to happen more than a few times.

Two questions count as the same when the operator and the result match and the left numbers match, because the right number then follows. For addition I also accept the left number of one equalling the right number of the other, which catches 4 + 3 after 3 + 4. Subtraction must not get that rule: 9 - 4 and 9 - 5 have different results and are different exercises. One shared history serves all levels, since sums up to 9, sums from 10 and subtractions can never match each other.

For the options, GetOptions narrows the level's range to three either side of the answer, draws two different wrong values from there and inserts the answer at an index from 0 to 2. The edges are what matter. An answer of 2 at the first level leaves 2 to 5, an answer of 8 at the second leaves 5 to 8, and an answer of 17 at the third leaves 14 to 17. Each window still holds four values, so the loop always finds its two wrong ones.

Take 2 - 1 at the second level. Under the present lines GetRandom(2, 10) might give 4, 7 and 9; the answer 1 is absent, so it replaces one of them, say the first, and the child sees 1, 7, 9. Under the new lines the window is 1 to 4, and the child sees 1 with two of 2, 3 and 4. For 4 - 2 the window is 1 to 5, so 1 can now appear as a wrong option and no longer gives itself away.

For repetition, suppose the first level has just asked 3 + 4 and the next draw is answer 7 with sub 4. Today that goes straight to the sprites as 4 + 3. With the history, the results are both 7 and the old left number equals the new right number, so the draw is thrown away and another is made. It can come back once six other questions have pushed it out.

The rest of the program should not need to change. The game code passes its current level and gets an int array back, enemies index enemyNumbers with their number, and the answer check reads answerNumber. The array still has three entries, answer is still set before it is returned, and every option value is one that could already occur at that level, so the sprite arrays need no new entries.

One C# detail shapes the new code. The generator parameter is a Func, and a using for System would make the bare name Random ambiguous between System.Random and the Unity class. I write System.Func in full at the one place that needs it. The comments that say each generator sets the images or writes the answer also have to be corrected, as does the one that gives 10 to 18 as the third level's option range.

A test should call each of the three methods many times and check that the array has three distinct values including answerNumber, that every value is within three of it, and that all values stay within 2 to 9, 1 to 8 and 10 to 17 respectively. It should also check that a 1 shows up as a wrong option in subtraction. For the history, comparing the number sprites over any seven questions in a row, with swapped additions treated as equal, should find no match. The history lives on the panel instance, so a fresh panel starts with an empty one, which seems right for a new game.

@@ -2,9 +2,10 @@
  * Builds the one-line arithmetic questions and shows them as sprite digits, then hands back three
  * answer options. The panel starts 5 units above its scene position; Show and Hide tween it
  * between that spot and the placed position. InitQuestion picks a generator by level. Each
- * generator sets the three digit images and the operator, and stores the value to find in answer.
+ * generator only draws the numbers. AskQuestion draws again while the question is among the last
+ * few asked, sets the three digit images and the operator, and stores the value to find in answer.
  * It then resets the display so a question mark covers the result until ShowAnswerNumber reveals
- * it. The option arrays always hold three distinct values, one of them the answer.
+ * it. The option arrays always hold three distinct values: the answer and two values close to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
         Image questionMark;
 
         /// <summary>
-        /// Written by each question generator; compared against enemy numbers in Attack and by
+        /// Written whenever a question is shown; compared against enemy numbers in Attack and by
         /// Answer.
         /// </summary>
         private int answer;
@@ -51,6 +52,26 @@
 
         Vector3 orgPos;
         Vector3 hidePos;
+
+        /// <summary>
+        /// One question: left + right = result, or left - right = result when isAdd is false.
+        /// </summary>
+        struct Question
+        {
+            public int left;
+            public int right;
+            public int result;
+            public bool isAdd;
+        }
+
+        // Wrong options differ from the answer by at most this much.
+        const int OptionSpread = 3;
+        // Must stay well below the number of different questions in a level (20 in the smallest),
+        // or AskQuestion could run out of questions to draw.
+        const int RecentCount = 6;
+        // The last questions asked, oldest first.
+        readonly List<Question> recentQuestions = new List<Question>();
+
         void Awake()
         {
             Instance = this;
@@ -151,6 +172,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Draws a question that was not asked recently, shows it and returns its three options.
+        /// minAnswer and maxAnswer are the smallest and largest results the generator can produce.
+        /// </summary>
+        int[] AskQuestion(System.Func<Question> makeQuestion, int minAnswer, int maxAnswer)
+        {
+            Question question;
+            do
+            {
+                question = makeQuestion();
+            }
+            while (IsRecent(question));
+
+            recentQuestions.Add(question);
+            if (recentQuestions.Count > RecentCount)
+            {
+                recentQuestions.RemoveAt(0);
+            }
+
+            number1.sprite = numbers[question.left];
+            number2.sprite = numbers[question.right];
+            number3.sprite = numbers[question.result];
+            answer = question.result;
+            operation.sprite = question.isAdd ? add : reduce;
+            SetNativeSize();
+            return GetOptions(question.result, minAnswer, maxAnswer);
+        }
+
+        bool IsRecent(Question question)
+        {
+            foreach (Question recent in recentQuestions)
+            {
+                if (recent.isAdd != question.isAdd || recent.result != question.result)
+                {
+                    continue;
+                }
+                // With equal results the left number settles the right one. 3 + 4 and 4 + 3 count
+                // as the same question.
+                if (recent.left == question.left || (question.isAdd && recent.left == question.right))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int[] InitQuestion(int level)
         {
             // The panel slides in before the level is checked, so it is shown even for an unknown
@@ -175,147 +243,78 @@
 
         public int[] InitQuestionOne()
         {
+            return AskQuestion(MakeQuestionOne, 2, 9);
+        }
+
+        Question MakeQuestionOne()
+        {
             // Answer is 2–9 and sub is 1 to answer−1, so both addends are at least 1. Example:
             // answer 7, sub 3 gives the question 3 + 4 = 7.
             int answer = Random.Range(2, 10);
             int sub = Random.Range(1, answer);
-            int subCom = answer - sub;
-            number1.sprite = this.numbers[sub];
-            number2.sprite = this.numbers[subCom];
-            number3.sprite = this.numbers[answer];
-            this.answer = answer;
-            operation.sprite = add;
-            SetNativeSize();
-            int[] numbers;
-            bool isExist = false;
-            //变成随机的时候把答案区间加入随机选项
-            numbers = GetRandom(2, 10).ToArray();
-            for (int i = 0; i < 3; i++)
-            {
-                if (numbers[i] == answer)
-                {
-                    isExist = true;
-                }
-            }
-            if (isExist)
-            {
-                //如果已经存在正确答案则直接返回数组
-                return numbers;
-            }
-            else
-            {
-                int index = Random.Range(0, 3);
-                numbers[index] = answer;
-                return numbers;
-            }
-        }
-
-        /// <summary>
-        /// 获取不同的随机数
-        /// </summary>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
+            return new Question { left = sub, right = answer - sub, result = answer, isAdd = true };
+        }
+
+        /// <summary>
+        /// 获取三个不同的选项，其中一个是正确答案
+        /// </summary>
+        /// <param name="answer">正确答案</param>
+        /// <param name="min">该等级最小的答案</param>
+        /// <param name="max">该等级最大的答案</param>
         /// <returns></returns>
-        List<int> GetRandom(int min, int max)
-        {
+        int[] GetOptions(int answer, int min, int max)
+        {
+            int low = Mathf.Max(min, answer - OptionSpread);
+            int high = Mathf.Min(max, answer + OptionSpread);
             List<int> list = new List<int>();
-            // Repeats until three different values are drawn, so the range min to max−1 must hold
-            // at least three values or the loop never ends.
-            while (list.Count < 3)
-            {
-                int random = Random.Range(min, max);
-                if (!list.Contains(random))
+            // Repeats until two different wrong values are drawn, so low to high must hold at
+            // least three values or the loop never ends.
+            while (list.Count < 2)
+            {
+                int random = Random.Range(low, high + 1);
+                if (random != answer && !list.Contains(random))
                 {
                     list.Add(random);
                 }
             }
-            return list;
+            // The answer takes any of the three places with equal chance.
+            list.Insert(Random.Range(0, 3), answer);
+            return list.ToArray();
         }
 
         public int[] InitQuestionTwo()
+        {
+            return AskQuestion(MakeQuestionTwo, 1, 8);
+        }
+
+        Question MakeQuestionTwo()
         {
             // The minuend is 2–9 and the subtrahend 1 to big−1, so the answer is 1–8. Example: 9 −
             // 4 shows 9, 4 and hides 5.
             int big = Random.Range(2, 10);
             int sub = Random.Range(1, big);
-            int answer = big - sub;
-            number1.sprite = this.numbers[big];
-            number2.sprite = this.numbers[sub];
-            number3.sprite = this.numbers[answer];
-            this.answer = answer;
-            operation.sprite = reduce;
-            SetNativeSize();
-            //判断正确答案在其中三个选项里是否重复，如果重复则直接返回，不重复则把正确答案插入数组
-            int[] numbers;
-            bool isExist = false;
-            // The options come from 2–9, so an answer of 1 can never already be present and is
-            // always written into a random slot.
-            numbers = GetRandom(2, 10).ToArray();
-            for (int i = 0; i < 3; i++)
-            {
-                if (numbers[i] == answer)
-                {
-                    isExist = true;
-                }
-            }
-            if (isExist)
-            {
-                //如果已经存在正确答案则直接返回数组
-                return numbers;
-            }
-            else
-            {
-                int index = Random.Range(0, 3);
-                numbers[index] = answer;
-                return numbers;
-            }
+            return new Question { left = big, right = sub, result = big - sub, isAdd = false };
         }
 
         public int[] InitQuestionThree()
         {
+            return AskQuestion(MakeQuestionThree, 10, 17);
+        }
+
+        Question MakeQuestionThree()
+        {
             // Example: number1 = 3 gives number2 from Random.Range(7, 9), so 7 or 8, and a sum of
-            // 10 or 11. In general the sum is always 10–17, which is inside the 10–18 option range
-            // below.
+            // 10 or 11. In general the sum is always 10–17, which is the option range passed to
+            // AskQuestion above.
             int number1 = Random.Range(2, 10);
             int number2 = Random.Range(10 - number1, 9);
             int number3 = number1 + number2;
             // Random order of the two addends; the sum and answer are the same either way.
             if (Random.value > 0.5f)
             {
-                this.number1.sprite = this.numbers[number1];
-                this.number2.sprite = this.numbers[number2];
-            }
-            else
-            {
-                this.number1.sprite = this.numbers[number2];
-                this.number2.sprite = this.numbers[number1];
-            }
-            this.number3.sprite = this.numbers[number3];
-            this.answer = number3;
-            this.operation.sprite = add;
-            this.SetNativeSize();
-            int[] numbers;
-            bool isExist = false;
-            numbers = GetRandom(10, 19).ToArray();
-            for (int i = 0; i < 3; i++)
-            {
-                if (numbers[i] == number3)
-                {
-                    isExist = true;
-                }
-            }
-            if (isExist)
-            {
-                //如果已经存在正确答案则直接返回数组
-                return numbers;
-            }
-            else
-            {
-                int index = Random.Range(0, 3);
-                numbers[index] = number3;
-                return numbers;
-            }
-
+                return new Question { left = number1, right = number2, result = number3, isAdd = true };
+            }
+            return new Question { left = number2, right = number1, result = number3, isAdd = true };
         }
     }
 
